Each segment prefab states its length and exit height once for its end marker and again through the positions of its floors, and nothing keeps the two in step. Lengthen or lower a floor in the ramp or the finish and the next segment joins in the wrong place. Obstacles and full-width triggers repeat the floor height by hand too. A segment's end should follow from the floors it lays, and those obstacles and triggers should stand on the floor beneath them, failing while the prefab is built if there is none. Every existing segment must keep today's names, order, positions and sizes.

The trouble is that a segment's shape is written down twice. NewSegment takes a length and an end height and puts EndPos there, and then each template lays floors with their own fromZ, toZ and top. Nothing compares the two. For a segment with one floor the mistake is hard to make, because Plain passes the same length to both, but Ramp and End are assembled from several floors at different heights, and there the agreement rests on whoever types the numbers.

Ramp shows it well. It asks for a segment of length 20 ending at height -1, then lays floors from 0 to 8 at height 0, from 8 to 16 at -1, and from 16 to 20 at -1. If I want a longer landing, I change its toZ to 20, shift FloorLow to start at 20 and end at 24, and must also remember the 20 in the first line. If I forget, EndPos stays at z = 20 while the floor runs on to 24, so whatever is attached at EndPos overlaps the last four units.

The same duplication runs through the things placed on the floors. Obstacle takes a full centre, so every caller works out that a block 2 high on a floor at 0 has its centre at 1. The static PlayerTrigger helper goes further and fixes its centre at -1, which is only right because every one of its uses in End sits over the tunnel floor at -2. The finish line and the camera stop, over the upper floor, spell out a centre of 1 instead. In each case the centre is one unit above the floor, but that relation is stated nowhere.

So I want one object per segment that lays floors in order and knows where they are. SegmentTrack creates the root with its StartPos and EndPos, and its Floor takes only a length: it starts where the previous floor ended, at the current height, and moves EndPos to the far edge of what it just laid. The end marker then can't disagree with the floors, because it has no number of its own.

Drops and holes need to be expressible, since both multi-floor segments have a drop and End has a hole as well. StepDown lowers the height for the next floor and can skip some distance first. Ramp uses it with a drop of 1 and no gap; End uses a drop of 2 with a gap of 4 between the final jump and the tunnel floor. EndPos moves only when a floor is laid, so a step with nothing after it doesn't push the exit out into empty space.

I considered keeping the static helpers and merely checking at the end that EndPos matches the last floor. That would catch the mismatch, but the numbers would still be typed twice, and shifting one floor would still mean renumbering all the later ones. I also considered describing segments as tables of data. That seems too much here: the finish attaches a component to most of its boxes, and a table would need a hook for each.

Working through Ramp under both versions: today the landing's centre is at z = (8 + 16) / 2 = 12 with a depth of 8, and y = -1 - 0.5 = -1.5. With the track, the upper floor of length 8 leaves the next start at 8, StepDown(1f) sets the height to -1, and the landing of length 8 is centred at 8 + 8 / 2 = 12 with y = -1.5. FloorLow follows from 16 to 20, and EndPos lands on (0, -1, 20), exactly where it is now. Changing the landing to 12 would move FloorLow to 20 through 24 and EndPos to 24 with no other number touched.

The ramp strip deserves the same care, because its comment says that leaving it at the upper floor's edge is the jump. It's centred at 6.5 and 3 deep, so it ends at 8. I place it by the edge instead: NextZ is 8 once the upper floor is laid, and 8 minus half of 3 is 6.5. This has to be read before the step down and the landing move NextZ on, which is also the natural order to write it in.

For obstacle and trigger heights, the simple choice is to use the height of the floor laid last. That makes the result depend on statement order: a trigger meant for the upper floor but written after the lower one would quietly sink. I'd rather keep the extents of the floors and look up the one under the given z. At a shared edge the later floor wins, since a slab covers its start but not its end. If no slab covers z, building the prefab throws an InvalidOperationException naming the segment and the position. In End, z = 18 falls between 16 and 20 and would be refused; none of the triggers or obstacles placed today is over a hole.

The paired obstacles carry one more repeated fact. SideBlocks and Gate write each left block and then the same block with x negated. What matters to a player is the clear width between them, so ObstaclePair takes that gap and derives the centre as half of the gap plus the block width. Gate has a gap of 2 and blocks 3 wide, which gives 2.5; the side blocks have 4 and 2, giving 3; the pillars have 4 and 1, giving 2.5. Those are the present values, and the left one is still created before the right, with the same names.

Some things keep explicit coordinates on purpose. The wall in End is 6 high with its centre at 0 over a floor at -2, so its lower edge is at -3, inside the slab rather than on top of it. Standing it on the floor would raise it by a unit, so it stays a plain Box. LandingTarget and EndTunnelEntryCamStart are points in the air and have no floor relation to derive. The slider in MovingBlocks is a single obstacle off to the left, so it goes through Obstacle with its own x.

EndPos now starts at zero and reaches its place as the floors go down, which matters in one spot. End hands the EndPos transform to LevelEndSegment before any floor exists. It is a reference to the transform and not a copied position, so it follows along, and after TunnelFloor it sits at (0, -2, 60) as today. If LevelEndSegment reads the segment's end position the moment it is added it would see zero; I think that's unlikely, since its own End isn't assigned at that point either, but it should be checked.

Callers shouldn't notice anything. The scene setup asks for the revive segment through Plain with a length of 10 and for the others by their own methods, and all those signatures stay. Plain keeps returning the root object; a private PlainTrack beneath it gives the segments that add obstacles the track itself. The children are also created in the same order, with StartPos and EndPos first, in case anything walks them by index.

A test should build each template and pin EndPos, along with the centre and size of every box, to today's numbers, with Ramp and End as the important ones. Beyond that, it's worth asserting that in every segment EndPos lies on the far top edge of the last floor, since that is the property this work is for. The exception can't be reached through the present templates, so testing it would need a layout with a trigger over a hole. The numbers the centres are computed from are all small whole or half numbers, so the computed centres can be compared exactly.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Segment prefabs made of plain boxes. A segment runs along +z from its StartPos (z = 0) to its
-    /// EndPos; floors are 8 wide with their top at the StartPos height, so the coin (x = 0) rolls
-    /// down the middle. Obstacles stand to the sides or leave a gap in the middle.
+    /// EndPos; floors are 8 wide and the first has its top at the StartPos height, so the coin
+    /// (x = 0) rolls down the middle. Obstacles stand to the sides or leave a gap in the middle.
+    /// Floors are laid one after another, and EndPos is where the last one ends.
     /// </summary>
     internal static class SegmentTemplates
     {
@@ -31,16 +32,24 @@
         /// </summary>
         internal static GameObject StartContinueRun(Transform prefabs)
         {
-            var segment = Plain(prefabs, "StartContinueRun", 10f);
-            Box(segment, "StartPlayerCam", "StartPlayerCam", new Vector3(0f, 1f, 2f), new Vector3(Width, 4f, 1f), true);
-            return segment;
+            var track = PlainTrack(prefabs, "StartContinueRun", 10f);
+            track.TriggerAcross("StartPlayerCam", "StartPlayerCam", 2f, 1f);
+            return track.Root;
         }
 
         internal static GameObject Plain(Transform prefabs, string name, float length)
         {
-            var segment = NewSegment(prefabs, name, length, 0f);
-            Floor(segment, "Floor", "Floor", 0f, length, 0f);
-            return segment;
+            return PlainTrack(prefabs, name, length).Root;
+        }
+
+        /// <summary>
+        /// A track with one level floor, for the segments that only put things on it.
+        /// </summary>
+        private static SegmentTrack PlainTrack(Transform prefabs, string name, float length)
+        {
+            var track = new SegmentTrack(prefabs, name);
+            track.Floor("Floor", "Floor", length);
+            return track;
         }
 
         /// <summary>
@@ -55,12 +64,10 @@
 
         internal static GameObject SideBlocks(Transform prefabs)
         {
-            var segment = Plain(prefabs, "SideBlocks", 20f);
-            Obstacle(segment, "BlockLeft", new Vector3(-3f, 1f, 6f), new Vector3(2f, 2f, 2f));
-            Obstacle(segment, "BlockRight", new Vector3(3f, 1f, 6f), new Vector3(2f, 2f, 2f));
-            Obstacle(segment, "PillarLeft", new Vector3(-2.5f, 1f, 14f), new Vector3(1f, 2f, 1f));
-            Obstacle(segment, "PillarRight", new Vector3(2.5f, 1f, 14f), new Vector3(1f, 2f, 1f));
-            return segment;
+            var track = PlainTrack(prefabs, "SideBlocks", 20f);
+            track.ObstaclePair("Block", 6f, 4f, new Vector3(2f, 2f, 2f));
+            track.ObstaclePair("Pillar", 14f, 4f, new Vector3(1f, 2f, 1f));
+            return track.Root;
         }
 
         /// <summary>
@@ -68,10 +75,9 @@
         /// </summary>
         internal static GameObject Gate(Transform prefabs)
         {
-            var segment = Plain(prefabs, "Gate", 20f);
-            Obstacle(segment, "GateLeft", new Vector3(-2.5f, 1f, 10f), new Vector3(3f, 2f, 1f));
-            Obstacle(segment, "GateRight", new Vector3(2.5f, 1f, 10f), new Vector3(3f, 2f, 1f));
-            return segment;
+            var track = PlainTrack(prefabs, "Gate", 20f);
+            track.ObstaclePair("Gate", 10f, 2f, new Vector3(3f, 2f, 1f));
+            return track.Root;
         }
 
         internal static GameObject AcceleratorStrip(Transform prefabs, GameObject spawnPoint)
@@ -89,12 +95,16 @@
         /// </summary>
         internal static GameObject Ramp(Transform prefabs)
         {
-            var segment = NewSegment(prefabs, "Ramp", 20f, -1f);
-            Floor(segment, "Floor", "Floor", 0f, 8f, 0f);
-            Box(segment, "RampStrip", "RampAccelerator", new Vector3(0f, 0.1f, 6.5f), new Vector3(4f, 0.6f, 3f), true);
-            Floor(segment, "Landing", "Ramp", 8f, 16f, -1f);
-            Floor(segment, "FloorLow", "Floor", 16f, 20f, -1f);
-            return segment;
+            const float stripLength = 3f;
+            var track = new SegmentTrack(prefabs, "Ramp");
+            track.Floor("Floor", "Floor", 8f);
+            // The strip ends exactly at the upper floor's edge.
+            var stripCenter = new Vector3(0f, 0.1f, track.NextZ - stripLength / 2f);
+            Box(track.Root, "RampStrip", "RampAccelerator", stripCenter, new Vector3(4f, 0.6f, stripLength), true);
+            track.StepDown(1f);
+            track.Floor("Landing", "Ramp", 8f);
+            track.Floor("FloorLow", "Floor", 4f);
+            return track.Root;
         }
 
         /// <summary>
@@ -102,15 +112,15 @@
         /// </summary>
         internal static GameObject MovingBlocks(Transform prefabs)
         {
-            var segment = Plain(prefabs, "MovingBlocks", 20f);
-            var block = Obstacle(segment, "Slider", new Vector3(-3.5f, 1f, 10f), new Vector3(1f, 2f, 2f));
+            var track = PlainTrack(prefabs, "MovingBlocks", 20f);
+            var block = track.Obstacle("Slider", -3.5f, 10f, new Vector3(1f, 2f, 2f));
             var mover = block.AddComponent<Mover>();
             mover.MoveEndPos = new Vector3(1.5f, 0f, 0f);
             mover.Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             mover.MoveDuration = 1.5f;
             mover.Repeat = true;
             mover.ActivationDistance = 15f;
-            return segment;
+            return track.Root;
         }
 
         /// <summary>
@@ -120,28 +130,30 @@
         /// </summary>
         internal static GameObject End(Transform prefabs)
         {
-            var segment = NewSegment(prefabs, "End", 60f, -2f);
+            var track = new SegmentTrack(prefabs, "End");
+            var segment = track.Root;
             var end = segment.AddComponent<LevelEndSegment>();
             end.End = segment.GetComponent<Segment>().EndPos;
-            Floor(segment, "Floor", "Floor", 0f, 10f, 0f);
+            track.Floor("Floor", "Floor", 10f);
             // The follow camera stops before the finish.
-            Box(segment, "StopPlayerCam", "StopPlayerCam", new Vector3(0f, 1f, 2f), new Vector3(Width, 4f, 1f), true);
-
-            var finish = Box(segment, "FinishLine", "Untagged", new Vector3(0f, 1f, 5f), new Vector3(Width, 4f, 0.5f), true).AddComponent<FinishLine>();
+            track.TriggerAcross("StopPlayerCam", "StopPlayerCam", 2f, 1f);
+
+            var finish = track.TriggerAcross("FinishLine", "Untagged", 5f, 0.5f).AddComponent<FinishLine>();
             var confetti = GameStart.Child(segment.transform, "Confetti");
             confetti.SetActive(false);
             finish.ActivateOnTouch = new List<GameObject> { confetti };
 
-            end.FinalJump = Floor(segment, "FinalJump", "Floor", 10f, 16f, 0f).AddComponent<FinalJump>();
+            end.FinalJump = track.Floor("FinalJump", "Floor", 6f).AddComponent<FinalJump>();
             end.LandingTarget = Point(segment, "LandingTarget", new Vector3(0f, -1.5f, 24f));
-            Floor(segment, "TunnelFloor", "Floor", 20f, 60f, -2f);
-            end.RegisterTrigger = PlayerTrigger(segment, "RegisterTrigger", 30f);
+            track.StepDown(2f, gap: 4f);
+            track.Floor("TunnelFloor", "Floor", 40f);
+            end.RegisterTrigger = track.PlayerTrigger("RegisterTrigger", 30f);
             end.EndTunnelEntryCamStart = Point(segment, "EndTunnelEntryCamStart", new Vector3(0f, 0f, 38f));
-            end.CameraEnterTrigger = PlayerTrigger(segment, "CameraEnterTrigger", 44f);
-            end.CameraTunnelTrigger = PlayerTrigger(segment, "CameraTunnelTrigger", 48f);
+            end.CameraEnterTrigger = track.PlayerTrigger("CameraEnterTrigger", 44f);
+            end.CameraTunnelTrigger = track.PlayerTrigger("CameraTunnelTrigger", 48f);
             end.Wall = Box(segment, "Wall", "Untagged", new Vector3(0f, 0f, 52f), new Vector3(Width, 6f, 1f), false);
-            end.EndTunnel = Box(segment, "EndTunnel", "Untagged", new Vector3(0f, -1f, 54f), new Vector3(Width, 4f, 1f), true).AddComponent<EndTunnelTrigger>();
-            end.SpeedRestoreTrigger = PlayerTrigger(segment, "SpeedRestoreTrigger", 57f);
+            end.EndTunnel = track.TriggerAcross("EndTunnel", "Untagged", 54f, 1f).AddComponent<EndTunnelTrigger>();
+            end.SpeedRestoreTrigger = track.PlayerTrigger("SpeedRestoreTrigger", 57f);
             return segment;
         }
 
@@ -178,40 +190,11 @@
             return collectable;
         }
 
-        private static GameObject NewSegment(Transform prefabs, string name, float length, float endHeight)
-        {
-            var root = GameStart.Child(prefabs, name, typeof(Segment));
-            var segment = root.GetComponent<Segment>();
-            segment.StartPos = Point(root, "StartPos", Vector3.zero);
-            segment.EndPos = Point(root, "EndPos", new Vector3(0f, endHeight, length));
-            return root;
-        }
-
         private static Transform Point(GameObject segment, string name, Vector3 position)
         {
             var point = GameStart.Child(segment.transform, name);
             point.transform.localPosition = position;
             return point.transform;
-        }
-
-        /// <summary>
-        /// A floor slab 1 thick from fromZ to toZ, its top at the given height.
-        /// </summary>
-        private static GameObject Floor(GameObject segment, string name, string tag, float fromZ, float toZ, float top)
-        {
-            return Box(segment, name, tag, new Vector3(0f, top - 0.5f, (fromZ + toZ) / 2f), new Vector3(Width, 1f, toZ - fromZ), false);
-        }
-
-        private static GameObject Obstacle(GameObject segment, string name, Vector3 center, Vector3 size)
-        {
-            var block = Box(segment, name, "Enemy", center, size, false);
-            block.AddComponent<ColliderTriggerReporter3D>();
-            return block;
-        }
-
-        private static PlayerTrigger PlayerTrigger(GameObject segment, string name, float z)
-        {
-            return Box(segment, name, "Untagged", new Vector3(0f, -1f, z), new Vector3(Width, 4f, 1f), true).AddComponent<PlayerTrigger>();
         }
 
         /// <summary>
@@ -282,5 +265,100 @@
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>
+        /// Lays a new segment's floors from StartPos on, each starting where the one before ended,
+        /// and stands obstacles and triggers on them. EndPos moves along to the end of the last
+        /// floor, so the next segment always joins on there.
+        /// </summary>
+        private sealed class SegmentTrack
+        {
+            private readonly List<(float Start, float End, float Top)> slabs = new List<(float Start, float End, float Top)>();
+            private readonly Transform endPos;
+            private float top;
+
+            internal SegmentTrack(Transform prefabs, string name)
+            {
+                Root = GameStart.Child(prefabs, name, typeof(Segment));
+                var segment = Root.GetComponent<Segment>();
+                segment.StartPos = Point(Root, "StartPos", Vector3.zero);
+                endPos = Point(Root, "EndPos", Vector3.zero);
+                segment.EndPos = endPos;
+            }
+
+            internal GameObject Root { get; }
+
+            /// <summary>
+            /// Where the next floor starts: the last one's far edge, past any gap left after it.
+            /// </summary>
+            internal float NextZ { get; private set; }
+
+            /// <summary>
+            /// A floor slab 1 thick that carries on from the last one at the current height.
+            /// </summary>
+            internal GameObject Floor(string name, string tag, float length)
+            {
+                float start = NextZ;
+                NextZ = start + length;
+                slabs.Add((start, NextZ, top));
+                endPos.localPosition = new Vector3(0f, top, NextZ);
+                return Box(Root, name, tag, new Vector3(0f, top - 0.5f, start + length / 2f), new Vector3(Width, 1f, length), false);
+            }
+
+            /// <summary>
+            /// Puts the next floor lower by drop, after a hole in the track of the given gap.
+            /// </summary>
+            internal void StepDown(float drop, float gap = 0f)
+            {
+                top -= drop;
+                NextZ += gap;
+            }
+
+            /// <summary>
+            /// An obstacle standing on the floor at z.
+            /// </summary>
+            internal GameObject Obstacle(string name, float x, float z, Vector3 size)
+            {
+                var block = Box(Root, name, "Enemy", new Vector3(x, TopAt(z) + size.y / 2f, z), size, false);
+                block.AddComponent<ColliderTriggerReporter3D>();
+                return block;
+            }
+
+            /// <summary>
+            /// Two equal obstacles, "Left" and "Right", with a clear gap in the middle between them.
+            /// </summary>
+            internal void ObstaclePair(string name, float z, float gap, Vector3 size)
+            {
+                float x = (gap + size.x) / 2f;
+                Obstacle(name + "Left", -x, z, size);
+                Obstacle(name + "Right", x, z, size);
+            }
+
+            /// <summary>
+            /// A trigger 4 high over the whole width, its centre one unit above the floor at z.
+            /// </summary>
+            internal GameObject TriggerAcross(string name, string tag, float z, float depth)
+            {
+                return Box(Root, name, tag, new Vector3(0f, TopAt(z) + 1f, z), new Vector3(Width, 4f, depth), true);
+            }
+
+            internal PlayerTrigger PlayerTrigger(string name, float z)
+            {
+                return TriggerAcross(name, "Untagged", z, 1f).AddComponent<PlayerTrigger>();
+            }
+
+            /// <summary>
+            /// The height of the floor at z; where two floors meet, the later one counts.
+            /// </summary>
+            private float TopAt(float z)
+            {
+                foreach (var slab in slabs)
+                {
+                    if (z >= slab.Start && z < slab.End)
+                        return slab.Top;
+                }
+                throw new InvalidOperationException("Segment " + Root.name + " has no floor at z = " + z);
+            }
+        }
     }
 }
